When a File System Monitor configuration fails to load, the error says little about where to look. An unparsable access name in SyncOnOpen gives a fixed message without the process or the bad entry, and an XML deserialization failure does not say which configuration it came from. When IncludeOnly is filled, Exclude and DefaultOverride entries are dropped silently. Errors should identify the process, entry and value, or the configuration location, and dropped entries should show up as a trace warning naming their processes. Exception types and the resulting process sets must stay the same; only message texts and details change.

Three places in the loading path know something useful about a bad or surprising configuration and keep it to themselves. The access filter parsers know which name failed, the deserialization step knows which configuration it is reading, and the include-only branch knows that it is skipping two other lists. I want each of them to pass that knowledge on without changing what a successful load produces.

The parsers are the clearest case. ParseRequiredDesiredAccess throws an ArgumentOutOfRangeException with the text "Failed to parse DesiredAccess attrubute", and ParseRequiredShareAccess does the same for its own enum. The text is constant, so a configuration with twenty processes and one misspelled name gives no hint about which process or which entry to fix. The method receives only the filter string, so it cannot name the process even if it wants to.

Take a process called editor.exe whose DesiredAccessFilter is "NONE;REED", assuming REED is not a member of the enum. Today the message is the constant sentence plus the parameter name that the framework appends. Afterwards it reads "Failed to parse DesiredAccess attribute of SyncOnOpen for process 'editor.exe': entry 2 of 2 ('REED') is not a valid DesiredAccess name.", followed by the parameter name and the actual value, which is the whole string "NONE;REED".

A trailing semicolon deserves its own wording. "NONE;" splits into "NONE" and an empty name, and the empty name fails to parse. Quoting an empty string would be easy to overlook, so the message says "entry 2 of 2 is empty" instead. That points straight at the stray separator, which is otherwise a hard mistake to spot by eye.

For the position I use filters.Count + 1. Every name that parses adds exactly one filter and the first failure throws, so the count at the moment of failure is the number of entries before the bad one. This lets the foreach loop stay as it is, with no index variable. The wording lives in one small helper shared by both parsers, since two copies of a longer sentence would soon drift apart. I also correct the misspelled "attrubute" while rewriting the text.

I keep the exception type and the parameter name, including the odd spelling requriedDesiredAccess, because code that catches or inspects the exception could depend on them. The new constructor overload also fills ActualValue, which is null today. I pass the complete filter string there and not the single name, because ActualValue is meant to hold the value of the named argument, and that argument is the whole list.

Deserialization has a different gap. XmlSerializer turns a parse failure into an InvalidOperationException whose message usually gives a line and column, but it has no idea where the stream came from. The XmlReader here prohibits DTD processing, so a document with a DTD that gets this far is one input that ends in such an error. The method already holds fullFilePathToConfiguration, so I catch that exception at the Deserialize call and raise another InvalidOperationException whose message gives the location first and then the serializer's own sentence.

The inner exception needs some care. Passing the caught exception as the inner one would push the real cause, typically an XmlException, one level deeper for anyone who reads InnerException. I hand over ex.InnerException when there is one and fall back to ex when there is not, so the cause stays at the depth it has today. The price is the serializer's own stack frame, which says little that the cause does not. Letting the exception pass and only tracing the location is the alternative, but then the two halves of the story end up in different places.

The include-only case is not an error, so an exception would be wrong: a configuration with all three lists filled loads today and must keep loading. With two IncludeOnly entries and three Exclude entries, only the two are converted and nothing says that the other three have no effect. Someone who adds a process to Exclude and sees no difference has to read this code to learn why. A warning fits that, and it names the configuration, the list and the ignored processes, because names are more useful than a count when searching the file.

I see no logger in these lines, so I use Trace from System.Diagnostics, which needs one import and no new dependency. Whether the host process has a listener that stores trace output still has to be checked; without one the warning goes only to the default listener. The location and the names are passed as format arguments, not joined into the format string, so a brace in a path or a process name cannot break the formatting.

The warning must not make a load fail that succeeds today. The include-only branch currently never touches Exclude or DefaultOverride, so a configuration where either one deserializes to null gets through it. I therefore read both lists with null-conditional access, and the helper returns at once for a missing or empty list. Each list gets its own warning, so a configuration that fills only Exclude produces one line and one that fills neither produces none. The parse errors do not carry the configuration location: that would mean passing it through the conversion of every process, and the process name already narrows the search well.

Tests should pin the parser errors through a loaded configuration: "NONE;REED" names the process, entry 2 of 2 and the value, "NONE;" reports an empty entry, and both keep ArgumentOutOfRangeException and its parameter name, for both enums. A document that fails in the serializer should give an InvalidOperationException that contains the location and keeps the original cause as its inner exception. With a trace listener attached, a configuration that fills all three lists should give two warnings and the same sets as now, and one with only IncludeOnly should give no warning.

@@ -12,6 +12,7 @@
 using Melvitia.Common.Utilities.FileSystemMonitor.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -188,9 +189,19 @@
             FileSystemMonitorConfig? fileSystemMonitorConfig;
             using (XmlReader xmlReader = XmlReader.Create(configuration, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                // XmlSerializer wraps parse failures in InvalidOperationException, which
-                // propagates to the caller.
-                fileSystemMonitorConfig = (FileSystemMonitorConfig)serializer.Deserialize(xmlReader);
+                try
+                {
+                    fileSystemMonitorConfig = (FileSystemMonitorConfig)serializer.Deserialize(xmlReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer wraps parse failures in InvalidOperationException, which knows
+                    // the line and column but not the configuration.  Rethrow the same type with
+                    // the location added and the original cause still as the inner exception.
+                    throw new InvalidOperationException(
+                        $"Failed to deserialize File System Monitor configuration: {fullFilePathToConfiguration}. {ex.Message}",
+                        ex.InnerException ?? ex);
+                }
             }
 
             // Process configs to prepare
@@ -203,9 +214,14 @@
             HashSet<ProcessConfig> defaultOverrideProcesses = new();
 
             // Example: with two IncludeOnly entries and three Exclude entries, only the two are
-            // converted and the exclude and default-override sets stay empty.
+            // converted, the exclude and default-override sets stay empty, and a warning names the
+            // three processes whose entries have no effect.
             if (fileSystemMonitorConfig.Processes.IncludeOnly.ProcessConfigs.Any())
             {
+                // Neither list is needed on this branch, so a missing one must not fail the load.
+                _TraceIgnoredProcesses("DefaultOverride", fileSystemMonitorConfig.Processes.DefaultOverride?.ProcessConfigs, fullFilePathToConfiguration);
+                _TraceIgnoredProcesses("Exclude", fileSystemMonitorConfig.Processes.Exclude?.ProcessConfigs, fullFilePathToConfiguration);
+
                 foreach (var cfgProcess in fileSystemMonitorConfig.Processes.IncludeOnly.ProcessConfigs)
                 {
                     includedProcesses.Add(_ConvertProcessConfig(cfgProcess));
@@ -269,8 +285,8 @@
                     procCfg.SyncOnOpen.PreparedFilesOnly,
                     procCfg.SyncOnOpen.AllowDownloadOfAlreadyOpenedFile,
                     procCfg.SyncOnOpen.FileExtensionRequired,
-                    ParseRequiredDesiredAccess(procCfg.SyncOnOpen.DesiredAccessFilter),
-                    ParseRequiredShareAccess(procCfg.SyncOnOpen.ShareAccessFilter));
+                    ParseRequiredDesiredAccess(procCfg.SyncOnOpen.DesiredAccessFilter, procCfg.Name),
+                    ParseRequiredShareAccess(procCfg.SyncOnOpen.ShareAccessFilter, procCfg.Name));
             }
 
             // The version is a freshly constructed ProcessVersion, not a value read from the
@@ -292,7 +308,7 @@
         /// array; null or empty input returns null rather than an empty array, and a trailing
         /// semicolon leaves an empty name that fails parsing and throws.
         /// </summary>
-        private static EaseFilter.WinData.DesiredAccess[] ParseRequiredDesiredAccess(string requriedDesiredAccess)
+        private static EaseFilter.WinData.DesiredAccess[] ParseRequiredDesiredAccess(string requriedDesiredAccess, string processName)
         {
             if (string.IsNullOrEmpty(requriedDesiredAccess)) return null;
 
@@ -304,7 +320,11 @@
                 EaseFilter.WinData.DesiredAccess filter = EaseFilter.WinData.DesiredAccess.NONE;
                 if (!Enum.TryParse(name, out filter))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(requriedDesiredAccess), "Failed to parse DesiredAccess attrubute");
+                    // Each earlier name added one filter, so the count gives this entry's position.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(requriedDesiredAccess),
+                        requriedDesiredAccess,
+                        _DescribeUnparsedAccessName("DesiredAccess", processName, name, filters.Count + 1, nameList.Length));
                 }
                 filters.Add(filter);
             }
@@ -312,11 +332,38 @@
             return filters.ToArray();
         }
         
+        /// <summary>
+        /// Describes the entry of a semicolon list that is not a name of the given access type, so
+        /// that the process and the exact entry can be found in the configuration.
+        /// </summary>
+        private static string _DescribeUnparsedAccessName(string accessType, string processName, string name, int position, int total)
+        {
+            // An empty entry usually comes from a stray semicolon and is easy to miss in quotes.
+            string problem = name.Length == 0 ? "is empty" : $"('{name}') is not a valid {accessType} name";
+
+            return $"Failed to parse {accessType} attribute of SyncOnOpen for process '{processName}': entry {position} of {total} {problem}.";
+        }
+
+        /// <summary>
+        /// Traces a warning naming the processes of a list that has no effect because IncludeOnly
+        /// is not empty; a missing or empty list traces nothing.
+        /// </summary>
+        private static void _TraceIgnoredProcesses(string listName, IEnumerable<ProcessConfigsTypeProcessConfig>? processes, string location)
+        {
+            if (processes is null || !processes.Any()) return;
+
+            Trace.TraceWarning(
+                "File System Monitor configuration {0}: IncludeOnly is not empty, so these {1} entries are ignored: {2}",
+                location,
+                listName,
+                String.Join(", ", processes.Select(process => process.Name)));
+        }
+
         /// <summary>
         /// Same rules as ParseRequiredDesiredAccess, applied to ShareAccess names: null for empty
         /// input, exception for any unparsable entry.
         /// </summary>
-        private static EaseFilter.WinData.ShareAccess[] ParseRequiredShareAccess(string requiredShareAccess)
+        private static EaseFilter.WinData.ShareAccess[] ParseRequiredShareAccess(string requiredShareAccess, string processName)
         {
             if (String.IsNullOrEmpty(requiredShareAccess)) return null;
 
@@ -327,7 +374,10 @@
                 EaseFilter.WinData.ShareAccess filter = EaseFilter.WinData.ShareAccess.NONE;
                 if (!Enum.TryParse(name, out filter))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(requiredShareAccess), "Failed to parse ShareAccess attrubute");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(requiredShareAccess),
+                        requiredShareAccess,
+                        _DescribeUnparsedAccessName("ShareAccess", processName, name, filters.Count + 1, nameList.Length));
                 }
                 filters.Add(filter);
             }
